Building the host scene always mounts every part of the application: solar, trazados, catalogue, hybrid pergola, cubiertas and reality. A test that only cares about the online catalogue still builds and wakes the hybrid panel, the AR objects and everything else, so it is slower and can break because of unrelated parts. The scene should be buildable with only the parts that are wanted. The shared base (camera, canvas, accionador and the common buttons) is always present. Callers should be able to name the parts as plain text. Calling the builder with no arguments must keep building the whole scene exactly as today.

Today `Construir` resets `Motor`, switches on `cargando`, and then calls `Comunes`, `Botones` and the six partial methods `Solar`, `Trazados`, `Catalogo`, `Hibrida`, `Cubiertas` and `Realidad`, all in a fixed order. It then calls `Motor.DespertarEscena()`. Last, it fetches the `PergolaHibridaController` from `accionador`, applies the ranges of the `largo_sld`, `proyec_sld` and `altura_sld` sliders and wires the hybrid buttons. There is no way to ask for less. Each part lives in its own partial file and only receives `canvas` and `accionador` from here, so the split by parts already exists in the code structure. The entry point just doesn't expose it.

The cost falls mainly on the tests. The catalogue tests call `Host.Escena.Construir()` and therefore get the whole scene woken up, including the AR objects and the hybrid panel. A failure in any part's `Awake` or `Start` breaks a test that has nothing to do with it. The host program makes the same call and could also benefit from starting with a reduced scene.

I want a combinable selection of parts, which fits a `[Flags]` enum `Partes` nested in `Escena`. Its members are `Ninguna = 0`, then one bit per part in the same order `Construir` uses (1, 2, 4, 8, 16, 32), and `Todas` as the OR of all six. `System` is already imported, so `FlagsAttribute` and `Enum` need no new using. The enum members share names with the partial methods, but they live in the enum's own scope, so `Partes.Solar` and `Solar()` do not collide.

`Construir` gets an optional parameter, `Partes partes = Partes.Todas`. Existing calls like `Escena.Construir()` in the host program and the tests compile unchanged and keep building everything. I considered a second overload, or a set of booleans, one per part. The overload duplicates the body, and six booleans are unreadable at the call site. An optional flags value keeps a single path.

I store the selection in a public static `montadas`, masked with `Partes.Todas` so that stray bits do not count. I set it right after `Motor.cargando = true`, before any part runs. That lets a part, while it is being built, ask whether another part is present. `Montada(parte)` answers that question: it is true when every bit of `parte` is in `montadas`, and false for `Ninguna`, so "nothing" never reads as "present". Each partial call then becomes conditional on `Montada`. `Comunes` and `Botones` are not conditional because camera, canvas, accionador, labels and button groups are the base every part hangs from. Keeping the base unconditional also means `ButonColor` and `UserRotateTouch` always find their buttons.

The tail of `Construir` is the only place in this file that depends on one part in particular. It assumes `Hibrida` created the sliders and that `accionador` carries the `PergolaHibridaController`. Without the hybrid part, `GameObject.Find("largo_sld")` would come back empty and the call would fail. So, after `DespertarEscena`, if `Hibrida` is not mounted, I return early, with a comment saying there is neither panel nor sliders to prepare. The existing comment about opening the scene stays above the hybrid block, where it is still true. `DespertarEscena` runs in every case, so whatever was built still gets woken.

I also want the selection to be writable as text, for a command-line argument or a test parameter. `LeerPartes(string)` returns `Todas` for null, empty or blank text, so "no argument" means the whole scene, as today. Otherwise it splits on commas and `+`, skips empty pieces, and ORs each name parsed with `Enum.Parse(typeof(Partes), nombre, true)`. Case does not matter, so "catalogo" and "Catalogo" are the same part. An unknown name throws the `ArgumentException` from `Enum.Parse`, which names the bad value. I prefer that to silently dropping a part someone thought they asked for. I use the non-generic `Enum.Parse` because the file does not tell me which framework version the host targets.

Some examples. `Construir()` gives `montadas == Todas` (63) and calls all six parts, `DespertarEscena` and the slider/button wiring, the same sequence as today. `Construir(Partes.Catalogo)` gives `montadas == 4`. It builds `Comunes`, `Botones` and `Catalogo`, wakes the scene and returns before looking up `largo_sld`. `LeerPartes("catalogo + Hibrida")` gives `Catalogo | Hibrida`, which is 12. `LeerPartes("")` gives 63. `LeerPartes("cubierta")` throws, because the member is `Cubiertas`.

One risk I cannot settle from here is whether any part's script, when it wakes, looks up objects that belong to another part by name. If so, building that part alone would fail where the full scene does not. That has to be checked part by part with the new option, and the right fix would go into that part's file, which can now ask `Montada` before depending on another part. `montadas` starts as `Todas`, so code that reads it before any `Construir` sees the same "everything" that has always been the case.

The header comment of the file gets one more line explaining that the common base is always mounted and the parts only on request. The comment on the partial declarations now says that `Construir` only calls the parts it receives in `Partes`, so nothing there goes false.

A test should pin these down: that `Construir()` still leaves the hybrid sliders and the controller in place; that `Construir(Partes.Catalogo)` leaves `menu_cat_online` but no `largo_sld` and does not throw; that `Montada(Partes.Ninguna)` is false; and that `LeerPartes` handles blank text, mixed case, both separators and an unknown name as described above.

@@ -1,5 +1,6 @@
 // La escena que esperan los scripts: los objetos con nombre, etiquetas, componentes y las referencias que
 // en Unity se asignan en el Inspector. Todo activo; lo que el código oculta por escala, oculto por escala.
+// Lo común (cámara, canvas, accionador y botones) se monta siempre; las partes, solo las que se piden.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,19 +11,22 @@
 {
     public static partial class Escena
     {
-        public static void Construir()
+        public static void Construir(Partes partes = Partes.Todas)
         {
             Motor.Reiniciar();
             Motor.cargando = true;
+            montadas = partes & Partes.Todas;
             Comunes();
             Botones();
-            Solar();
-            Trazados();
-            Catalogo();
-            Hibrida();
-            Cubiertas();
-            Realidad();
+            if (Montada(Partes.Solar)) Solar();
+            if (Montada(Partes.Trazados)) Trazados();
+            if (Montada(Partes.Catalogo)) Catalogo();
+            if (Montada(Partes.Hibrida)) Hibrida();
+            if (Montada(Partes.Cubiertas)) Cubiertas();
+            if (Montada(Partes.Realidad)) Realidad();
             Motor.DespertarEscena();
+            // Sin la híbrida no hay panel ni sliders que preparar.
+            if (!Montada(Partes.Hibrida)) return;
             // Al abrir la escena el panel de la híbrida toma los rangos de sus sliders y cablea sus botones.
             PergolaHibridaController ctrl = accionador.GetComponent<PergolaHibridaController>();
             ctrl.AplicarDimensiones(GameObject.Find("largo_sld").GetComponent<Slider>(), GameObject.Find("proyec_sld").GetComponent<Slider>(),
@@ -30,13 +34,28 @@
             ctrl.WirarBotones();
         }
 
-        // Cada parte de la aplicación monta sus objetos en su propio archivo (Escena.<Parte>.cs).
+        // Cada parte de la aplicación monta sus objetos en su propio archivo (Escena.<Parte>.cs);
+        // Construir solo llama a las que recibe en Partes.
         static partial void Solar();
         static partial void Trazados();
         static partial void Catalogo();
         static partial void Hibrida();
         static partial void Cubiertas();
         static partial void Realidad();
+
+        // Las partes que se pueden montar; se combinan (Partes.Catalogo | Partes.Hibrida).
+        [Flags]
+        public enum Partes
+        {
+            Ninguna = 0,
+            Solar = 1,
+            Trazados = 2,
+            Catalogo = 4,
+            Hibrida = 8,
+            Cubiertas = 16,
+            Realidad = 32,
+            Todas = Solar | Trazados | Catalogo | Hibrida | Cubiertas | Realidad
+        }
 
         public static GameObject Objeto(string nombre, Transform padre = null, string tag = null, params Type[] componentes)
         {
@@ -67,6 +86,26 @@
 
         public static Transform canvas;
         public static GameObject accionador;
+        // Las partes de la última escena construida; lo común está siempre.
+        public static Partes montadas = Partes.Todas;
+
+        public static bool Montada(Partes parte)
+        {
+            return parte != Partes.Ninguna && (montadas & parte) == parte;
+        }
+
+        // Las partes por nombre, separadas por comas o '+' ("catalogo,hibrida"); vacío es la escena entera.
+        public static Partes LeerPartes(string texto)
+        {
+            if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0) return Partes.Todas;
+            Partes partes = Partes.Ninguna;
+            foreach (string n in texto.Split(',', '+'))
+            {
+                if (n.Trim().Length == 0) continue;
+                partes |= (Partes)Enum.Parse(typeof(Partes), n.Trim(), true);
+            }
+            return partes;
+        }
 
         static void Comunes()
         {
